Choosing the last row of the transition sound combo opens a file dialog. If the user cancels it, picks a file that is not a sound, or picks one that cannot be matched in the user sound list, the frame is sent sound index 0, a real choice that replaces whatever sound was set. Backing out should leave the transition as it was, with the actor returning false because nothing was executed. A confirmed file whose listed name differs only in letter case should still be selected, with an exact name preferred. Other rows must behave as before.

The trouble starts with what SelectOtherSound uses to say that it has no answer. Its summary lists the cases: frame, sound list or combo missing, dialog not confirmed, file not a sound type, name not found. All of them come back as 0. But 0 is also a legitimate row, because rows 0 and 1 pass straight through to the set action, so the caller cannot tell "the user chose the first entry" from "the user chose nothing".

OnRun therefore carries on as if a choice had been made. It writes itemIndex into the parameter set with SetUInt and calls ExecuteSetAction on the frame. For someone who opens the dialog out of curiosity and presses cancel, that is an overwrite of the existing transition sound. Cancel is the one button that should never alter the document, which makes this worth fixing ahead of anything cosmetic here.

The fix is to give "no choice" a value that no row can have. I use a private constant, NoSelection, equal to -1, and SelectOtherSound returns it in every case where it now returns 0 for want of an answer. The index local starts at the same value, so any path that never assigns it ends up with the right result. An out parameter with a bool would also work, but the method already returns a row number and a negative row reads naturally as none.

The check belongs in OnRun just before the parameter set is built. There it stops the whole action: no HncParameterSet is allocated, nothing is executed, and the method returns false. That return value is a change a caller can notice, since today a cancelled dialog returns whatever ExecuteSetAction gives for index 0. False seems the honest report when nothing has run. It also keeps -1 away from SetUInt, where a negative number has no sensible meaning.

The name lookup needs attention as well, because it is the remaining way a confirmed file can end in no answer. After the file is registered and the combo rebuilt, the loop compares the file's name with each user sound name through string.Compare, which is case-sensitive in this form. If the list holds the same name in another case, the match fails even though the entry is there. I have not established how InsertExternalSoundItem treats a name that is already present in different case, so I would check that, but the lookup should not depend on it. File names on Windows normally ignore case anyway.

I do not want to swap one comparison for the other outright. A list could hold both "Rain.wav" and "rain.wav", and today the exact one is found; a plain case-insensitive search would take whichever comes first. So the lookup returns at once on an exact match and only remembers the first loose match for use when the loop ends without one. Keeping the same string.Compare call for the exact test means every name that is found today still gives the same row. This is enough logic to deserve its own small method, FindUserSoundRow, which also removes the found flag and the hand-kept counter.

Take user sounds "rain.wav" and "Bell.wav", in that order. If the dialog is cancelled, the present code gives 0 and sends 0 to the frame; with the sentinel it gives -1 and sends nothing. If the chosen file is "bell.wav" and the list still reads as above after registration, the present loop finds no match and again yields 0. The new lookup records the loose match at position 1 and returns row 3, since two fixed rows come first. Choosing "Bell.wav" gives row 3 either way.

One case stays imperfect. If a file is registered but its name appears nowhere in the list, the combo has been rebuilt and no sound is applied. Leaving the old sound in place is still better than replacing it with index 0. I considered a warning there, but the cause would be a guess, and the task only asks that the sound be left alone.

The display is something to verify by hand. With no action executed, the combo may keep showing the last row after a cancel if its refresh probably hangs on the frame changing. That is a matter of presentation and the document is right regardless, but it should be looked at in the running program.

Tests should pin down that a cancelled dialog and a rejected file type both execute no set action and return false, that choosing row 0 directly still sends 0, and that the lookup gives the exact match priority wherever it stands relative to a loose one. The comments that speak of returning 0, of both helpers, and of which methods rely on the row layout have to follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns a combo selection into a sound index that is sent through a set action on the current
  * frame. Rows 0 and 1 pass through unchanged. The last row opens a file dialog, registers the
- * chosen file as a user sound, rebuilds the combo and swaps in the new entry's row. OnRun stores
- * the sender in combo before either helper reads it.
+ * chosen file as a user sound, rebuilds the combo and swaps in the new entry's row. If the dialog
+ * yields no usable sound, nothing is sent. OnRun stores the sender in combo before
+ * SelectOtherSound or InitSoundCombo reads it.
  */
 using System;
 using System.Text;
@@ -18,9 +19,16 @@
 	class TransitionSoundComboActor : HslFrameActor
 	{
 		/// <summary>
-		/// Written by OnRun; both helpers return early while it is null or has no id.
+		/// Written by OnRun; SelectOtherSound and InitSoundCombo return early while it is null or
+		/// has no id.
 		/// </summary>
 		private Combo combo;
+		/// <summary>
+		/// Means that no row was chosen. Row 0 is a real choice (no sound effect), so it cannot
+		/// stand for this.
+		/// </summary>
+		private const int NoSelection = -1;
+
 		protected override bool OnRun(RunEventArgs args)
 		{
 			HslFrame frame = HslApp.Instance.Current;
@@ -56,6 +64,10 @@
 				}
 			}
 
+			// The dialog gave no usable sound, so the frame keeps the one it has.
+			if (itemIndex == NoSelection)
+				return false;
+
 			// Execute Transition
 			HncParameterSet pParamSet = new HncParameterSet(519);
 			pParamSet.SetUInt(16384, 8, itemIndex);
@@ -65,26 +77,26 @@
 		}
 
 		/// <summary>
-		/// Returns 0 if the frame, sound list or combo is missing, the dialog is not confirmed, the
-		/// file is not a sound type, or its name is not found.
+		/// Returns NoSelection if the frame, sound list or combo is missing, the dialog is not
+		/// confirmed, the file is not a sound type, or its name is not found.
 		/// </summary>
 		private int SelectOtherSound()
 		{
 			HslFrame frame = HslApp.Instance.Current;
 			if (frame == null)
 			{
-				return 0;
+				return NoSelection;
 			}
 
 			HslAppModule.HslSoundList mgr = frame.GetSoundList();
 			if (mgr == null)
 			{
-				return 0;
+				return NoSelection;
 			}
 			if (combo == null || combo.Id == null)
-				return 0;
+				return NoSelection;
 
-			int index = 0;
+			int index = NoSelection;
 			HslFileDialogManager.HslFileDialogInfo fileDialogInfo = null; 
 			bool bRet = HslFileDialogManager.Instance.OnPopupDialog(
 				HslFileDialogManager.Type.OpenWaveSound,
@@ -104,29 +116,32 @@
 				mgr.InsertExternalSoundItem(szPath, true);
 				this.InitSoundCombo();
 
-				bool found = false;
-				int i = 0;
-				string filename = System.IO.Path.GetFileName(szPath);
-				string[] szNames2 = mgr.GetUserSoundNames();
-				foreach (string name in szNames2)
-				{
-					if (string.Compare(filename, name) == 0)
-					{
-						found = true; break;
-					}
-					i++;
-				}
-				if (found)
-				{
-					// Two fixed rows come before the user sounds, so user name i = 2 becomes row
-					// 4; string.Compare is case-sensitive here.
-					index = i + 2;
-				}
+				index = FindUserSoundRow(mgr, System.IO.Path.GetFileName(szPath));
 			}
 			return index;
 		}
 		/// <summary>
-		/// The row order built here is the layout that OnRun and SelectOtherSound compute their
+		/// Returns the combo row of the named user sound, or NoSelection. An exact match wins over
+		/// one that differs only in letter case.
+		/// </summary>
+		private static int FindUserSoundRow(HslAppModule.HslSoundList mgr, string filename)
+		{
+			int looseRow = NoSelection;
+			string[] szNames2 = mgr.GetUserSoundNames();
+			for (int i = 0; i < szNames2.Length; i++)
+			{
+				// Two fixed rows come before the user sounds, so user name i = 2 becomes row 4.
+				int row = i + 2;
+				if (string.Compare(filename, szNames2[i]) == 0)
+					return row;
+				if (looseRow == NoSelection &&
+					string.Equals(filename, szNames2[i], StringComparison.OrdinalIgnoreCase))
+					looseRow = row;
+			}
+			return looseRow;
+		}
+		/// <summary>
+		/// The row order built here is the layout that OnRun and FindUserSoundRow compute their
 		/// indexes against.
 		/// </summary>
 		private void InitSoundCombo()
